Callers cannot get everyone who works under a manager, both directly and through others. The class has a walk down the reporting tree, but it is private, lists a person again when met by a second route, and leaves the instance's filters changed.

Let callers ask for the comma-separated ids of all current staff below a given manager, plain or quoted, each id once, with the manager and leavers left out. They should be able to limit how many levels down the list goes, with no limit by default. Filters set beforehand must be unchanged afterwards.

GetChildReportTo already holds most of what is wanted. It points the ReportTo, SelectReportTo and GetCurrent filters at one manager, goes through the rows, skips leavers and the root manager, and calls itself for each employee it finds for the first time. It is private, though, so no page can use it, and probably nothing inside the class reaches it either. Pages elsewhere in the program do build id lists through this class, for instance the holiday planner with CreateList and CreateListHierarchyReportTo, so a list covering a whole reporting line belongs here as well.

Making the method public as it stands would not be enough. Its signature asks the caller for a sorted ArrayList by reference and for the root manager a second time, which are details of the recursion. It also leaves the three filters pointing at whichever manager was visited last, as its own comment admits. A page that then reuses the instance for something else would silently query the wrong rows.

The walk also repeats people. It appends the id to the builder first and only afterwards looks it up in employeesAdded. The lookup prevents a second descent but not a second listing. That matters when one employee is met under two managers, which can happen if somebody has two open job rows.

Take manager 7, with 12 and 15 reporting to 7, and 20 reporting to both 12 and 15. With an empty employeesAdded and idStrings false, the present code writes 12, descends and gets 20, then writes 15, descends and meets 20 again. The answer is 12,20,15,20. With the new lines the first level gives 12 and 15, the second gives 20 once, and the answer is 12,15,20.

A loop shows the same weakness. If 12 reports to 7, 20 reports to 12, and 12 also has a row reporting to 20, the present walk ends properly but returns 12,20,12. In the new version 12 is already in employeesAdded when it turns up under 20, so it is neither listed nor followed again, and the result is 12,20. An id now enters the output only at the moment it is inserted into employeesAdded, which settles both cases in one place.

The level limit decides the shape of the walk. The smallest step would be to pass a level number through the recursion and stop at the maximum, but depth-first order combined with a seen list gives wrong answers. Suppose 12 and 30 report to 7, 30 also reports to 12, and 20 reports to 30, with a limit of two. Depth-first reaches 30 through 12 at level two and stops there. When it meets 30 again directly under 7, it is already marked as seen, so 20 is never found although it is only two levels down.

Going level by level avoids that, because everybody is first met at their shortest distance from the manager. In the same example the first level is 12 and 30, and the second is 20. So I turn GetChildReportTo into a single step that returns the newly found direct reports of one manager, and let the public method CreateListAllReports loop over the levels. Each step also finishes before the next starts, so a clsBaseDB no longer has to stay open for every ancestor while its descendants are being read.

The limit itself becomes a property, MaxReportLevels, next to the other settings of the class. That matches how callers already configure an instance before asking for a list, and it keeps the method down to the manager and the quoting choice. Zero is the default and means no limit. I treat negative values the same way, because an empty list for -1 would be a puzzling result. A limit of one gives only the direct reports, so manager 7 in the first example yields 12,15.

The public method remembers ReportTo, SelectReportTo and GetCurrent before the first step and puts them back in a finally block, so they are restored even when a query throws. The single step goes on overwriting them, and its comment now says that the caller has to restore them. An alternative is to pass the manager into the code that builds the condition, but that touches every other list for no gain here.

The remaining filters stay in force during the walk. If Department or Location is set, rows outside it are probably left out at every level, which also means nobody is reached through a person in another department. That is a fair reading of a filter, but it can surprise, so the summary of the new method says it plainly. Leavers behave alike: the present code neither lists a leaver nor descends below one, and I keep that.

Id 0 needs care. The employee hierarchy page sets ReportTo to 0 with SelectReportTo on, so 0 probably stands for people without a manager. Passing 0 as the manager therefore sensibly gives the whole tree from the top. A job row whose own employee id is 0 is a different matter: following it asks for everyone who reports to 0 and pulls unrelated people into the list. The step now skips such a row.

There is one typing detail. The ids go into ArrayLists and come out through a foreach over long, and unboxing demands the exact type. Empid is already passed to EmployeeIsLeaver, which takes a long, so I assign it to a long local before storing it. That also keeps the values that BinarySearch compares of one type. Insertion at the complement of the index stays as it is, since the sorted order still carries the search.

When there is no leaver manager the new method returns an empty string, because leavers could not be told apart and a list that might contain them is worse than none. Existing callers should notice nothing: the changed method is private, the new property defaults to no limit, and only the new method reads it. The class summary gains a sentence, since the class now also answers a question about the reporting tree.

Tests should pin the two-manager case as 12,15,20 and the loop as 12,20, and check the quoted form '12','15','20'. The limit deserves the case with 30 on two levels, where a limit of two must include 20 and a limit of one must give only 12 and 30. A further test sets ReportTo, SelectReportTo and GetCurrent to distinctive values, calls the method and checks that all three are unchanged, once normally and once with a failing query. A manager with no reports should give an empty string.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Builds filters over job rows and turns the matches into comma-separated employee id lists,
-	/// leaving out leavers.
+	/// leaving out leavers. It can also list everyone below a manager in the reporting tree.
 	/// </summary>
 	public class clsEmployeeJobSet
 	{
@@ -28,6 +28,7 @@
         private long _ReportTo = 0;
         private bool _SelectReportTo = false;
         private bool _GetCurrent = false;
+        private int _MaxReportLevels = 0;
         private string _Department;
         private string _Location;
         private string _OrderBy;
@@ -115,6 +116,22 @@
             set
             {
                 _OrderBy = value;
+            }
+        }
+
+        /// <summary>
+        /// How many levels below the manager CreateListAllReports goes. 1 gives direct reports
+        /// only; 0 or less means no limit. The other lists do not use it.
+        /// </summary>
+        public int MaxReportLevels
+        {
+            get
+            {
+                return _MaxReportLevels;
+            }
+            set
+            {
+                _MaxReportLevels = value;
             }
         }
         #endregion
@@ -349,17 +366,17 @@
 		}
 
 		/// <summary>
-		/// Recursive walk down the reporting tree. It overwrites the ReportTo, SelectReportTo and
-		/// GetCurrent filters on this instance, so they stay changed after the call.
+		/// One step down the reporting tree. Returns the ids that report directly to InManager and
+		/// are not in employeesAdded yet, and adds them there. It overwrites the ReportTo,
+		/// SelectReportTo and GetCurrent filters on this instance, so the caller must restore them.
 		/// </summary>
-		private string GetChildReportTo(long InManager, long rootReportTo, ref ArrayList employeesAdded, bool idStrings)
+		private ArrayList GetChildReportTo(long InManager, long rootReportTo, ArrayList employeesAdded)
 		{
 			this.ReportTo = InManager;
 			this.SelectReportTo = true;
 			this.GetCurrent = true;
 
-            StringBuilder builder = new StringBuilder();
-			string vTemp = string.Empty;
+			ArrayList vChildren = new ArrayList();
 			clsBaseDB vDb = new clsBaseDB();
 			int vIndex;
 
@@ -369,48 +386,26 @@
                 {
                     if (vRow != null)
                     {
-                        if ((!this.EmployeeIsLeaver(vRow.Empid)) && (vRow.Empid != rootReportTo))
+                        long vEmpid = vRow.Empid;
+
+                        // Id 0 is "no employee". Following it would ask for ReportsTo=0 and bring
+                        // in people from outside this manager's tree.
+                        if ((vEmpid != 0) && (vEmpid != rootReportTo) && (!this.EmployeeIsLeaver(vEmpid)))
                         {
-                            if (builder.Length > 0)
-                            {
-                                builder.Append(",");
-                            }
-                            if (idStrings == true)
-                            {
-                                builder.Append("'" + vRow.Empid.ToString() + "'");
-                            }
-                            else
-                            {
-                                builder.Append(vRow.Empid.ToString());
-                            }
-
                             // employeesAdded must stay sorted for BinarySearch to work. Inserting
                             // at ~vIndex keeps that order. Skipping ids already seen stops cycles
                             // and repeat visits.
-                            vIndex = employeesAdded.BinarySearch(vRow.Empid);
+                            vIndex = employeesAdded.BinarySearch(vEmpid);
                             if (vIndex < 0)
                             {
-                                employeesAdded.Insert(~vIndex, vRow.Empid);
-                                // The recursion runs only for an employee seen for the first time,
-                                // so a loop in the reporting chain cannot recurse forever.
-                                vTemp = GetChildReportTo(vRow.Empid, rootReportTo, ref employeesAdded, idStrings);
-                                if (vTemp.Length > 0)
-                                {
-                                    builder.Append("," + vTemp);
-                                }
+                                employeesAdded.Insert(~vIndex, vEmpid);
+                                vChildren.Add(vEmpid);
                             }
                         }
                     }
                 }
 
-                if (builder.Length > 0)
-				{
-                    return builder.ToString();
-				} 
-				else 
-				{
-					return string.Empty;
-				}
+                return vChildren;
 			}
 			finally
 			{
@@ -422,6 +417,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists everyone below managerID by current jobs, nearest level first and each id once.
+		/// The manager is left out, and so are leavers and anyone reached only through a leaver.
+		/// The EmployeeId, Department and Location filters apply at every level, so nobody is
+		/// reached through a person they leave out. MaxReportLevels limits the depth.
+		/// </summary>
+		public string CreateListAllReports(long managerID, bool idStrings)
+		{
+            if (this.leaverManager == null)
+            {
+                return string.Empty;
+            }
+
+            long vOldReportTo = _ReportTo;
+            bool vOldSelectReportTo = _SelectReportTo;
+            bool vOldGetCurrent = _GetCurrent;
+
+            StringBuilder builder = new StringBuilder();
+            ArrayList employeesAdded = new ArrayList();
+            ArrayList vManagers = new ArrayList();
+            int vLevel = 0;
+
+            vManagers.Add(managerID);
+
+            try
+            {
+                // Going level by level meets everyone at their shortest distance from the manager,
+                // so the level limit cannot hide a person who is also reachable by a longer route.
+                while (vManagers.Count > 0 && (_MaxReportLevels <= 0 || vLevel < _MaxReportLevels))
+                {
+                    ArrayList vNextManagers = new ArrayList();
+
+                    foreach (long vManager in vManagers)
+                    {
+                        foreach (long vEmpid in GetChildReportTo(vManager, managerID, employeesAdded))
+                        {
+                            if (builder.Length > 0)
+                            {
+                                builder.Append(",");
+                            }
+                            if (idStrings == true)
+                            {
+                                builder.Append("'" + vEmpid.ToString() + "'");
+                            }
+                            else
+                            {
+                                builder.Append(vEmpid.ToString());
+                            }
+                            vNextManagers.Add(vEmpid);
+                        }
+                    }
+
+                    vManagers = vNextManagers;
+                    vLevel++;
+                }
+
+                return builder.ToString();
+            }
+            finally
+            {
+                _ReportTo = vOldReportTo;
+                _SelectReportTo = vOldSelectReportTo;
+                _GetCurrent = vOldGetCurrent;
+            }
+		}
+
 		#endregion
 
     }
